The Start button passes the form's argument to the main program as a raw command line. An argument with spaces, such as a file path under "My Files", reaches the main program split into several arguments. An argument containing quotes reaches it mangled. If the main program is missing or cannot be run, the exception escapes the click handler and the starter crashes instead of saying what went wrong. The argument should arrive as exactly one argument, character for character. A failed start should show an error box naming the program and leave the starter open so the user can retry.

The starter's launch step is short. `buttonStart_Click` combines `Application.StartupPath` with `CommonProperties.MAIN_EXE_NAME` and calls `Process.Start(path, startArg)`, then `Close()`. The second parameter of that overload is not an argument list. It is the raw argument string of the new process's command line. The main program then splits it again under the usual Windows rules: whitespace separates arguments, double quotes group, and backslashes escape quotes only in certain positions.

`Program` hands the form a single `startArg`, and the class header speaks of "the argument given to the form". So the intent is clearly one argument. The gap is that nothing protects that one argument on its way through the command line.

Take `startArg` = `C:\My Files\show.stg`. Today the command line tail is exactly that text, and the main program receives two arguments, `C:\My` and `Files\show.stg`. The same happens for any path under a folder with a space in it, which is common on user machines.

An argument with a literal quote in it fares worse. The quote either disappears or swallows the following text. A trailing backslash right before a quote can escape it.

The second weakness is the failure path. `Process.Start` throws a `Win32Exception` when the file does not exist or cannot be executed. Nothing catches it in the click handler, so it reaches the WinForms thread-exception handling and the starter either crashes or shows a generic dialog. Then the user has nothing to retry with. The licence check in `Form1_Load` already shows the house style for reporting problems, `MessageProperties.ShowErrorMessage(Handle, ...)`, so a failed launch should use the same call.

For the argument I considered switching to `ProcessStartInfo.ArgumentList`, but that collection does not exist on the .NET Framework this WinForms starter probably targets. I also considered simply wrapping the value in quotes. That is wrong for values that already contain quotes or end in a backslash: `C:\My Files\` would become `"C:\My Files\"`, where the final backslash escapes the closing quote. So I write a small static `BuildStartArguments(string)` that follows the standard Windows rule.

A value without space, tab or quote passes unchanged, so everything that works today keeps producing the same command line. Otherwise the value is wrapped in quotes. Every run of backslashes directly before a quote is doubled and the quote gets one more backslash. A run of backslashes at the end is doubled so it cannot escape the closing quote. The characters that trigger quoting live in a small static array next to the fields, so they sit in one place.

With this, `C:\My Files\show.stg` becomes `"C:\My Files\show.stg"`, and the main program sees one argument with exactly that text. `C:\My Files\` becomes `"C:\My Files\\"`, which parses back to `C:\My Files\`. A value `say "hi"` becomes `"say \"hi\""`. A value without a space, like `C:\data\show.stg` or a switch such as `-demo`, is passed through exactly as before.

Null and empty need care. Tests construct `new Form1(null)`, and a null `startArg` today means the main program starts with no arguments. An empty string today also yields an empty command line tail. If I quoted the empty string, the main program would suddenly receive one empty argument, which changes its behaviour. So `BuildStartArguments` returns `string.Empty` for both null and empty, and the main program still starts without an argument in those cases.

One thing still has to be checked: whether `Program` ever passes something already quoted or several arguments pre-joined into `startArg`. If it did, the new quoting would deliver literal quotes. The header and the single-argument constructor suggest it passes one raw value, and that is the contract I keep.

For the failure path, the handler builds a `ProcessStartInfo` from the path and the prepared arguments and calls `Process.Start` inside a try block. It catches `Win32Exception` only, which is what a missing or non-executable file produces. That needs `using System.ComponentModel`. The error box shows the exception's own message followed by the full path of the program, because there is no dedicated message constant for this case and the path is what the user needs to see. After the box the handler returns without closing, so the user can repair the installation and press Start again.

On success the form closes exactly as before. I leave other exception types alone, since they point to programming errors rather than installation problems. The header comment describes the Start button, so I extend that sentence to mention the single argument and the error box. Nothing in `CheckLicense` or `Form1_Load` changes, and the licence and trial behaviour stays exactly as it is.

Tests should pin `BuildStartArguments`, which is internal and static, so the existing test assembly can probably reach it the same way it reaches the form:
- null and empty give an empty string;
- a value without spaces comes back identical;
- `C:\My Files\show.stg` gets plain surrounding quotes;
- `C:\My Files\` ends in two backslashes before the closing quote;
- an embedded quote preceded by one backslash becomes three backslashes and a quote.

A round-trip test that parses the result with the Windows rules back into one argument would be the strongest check. The click handler itself is harder to test without a real executable, so I keep its logic thin.

@@ -1,11 +1,14 @@
 /*
  * Runs the starter's single window. On load it checks the licence or trial through ConfigRegistry,
  * then either closes after an error box or shows the licence state. The Start button launches the
- * main program beside the starter with the argument given to the form, then closes. The first
+ * main program beside the starter with the argument given to the form, passed on as one argument
+ * even when it holds spaces or quotes, then closes; if the main program cannot be started, an
+ * error box names it and the starter stays open. The first
  * check that finds no trial record writes today as the trial's start, and later checks count days
  * from that start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -19,6 +22,8 @@
     {
         private readonly string startArg;
         private readonly ConfigRegistry configRegistry;
+        // characters that make an argument need quoting on the command line
+        private static readonly char[] QuoteChars = { ' ', '\t', '"' };
 
         public Form1(string startArg)
         {
@@ -99,8 +104,59 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            Process.Start(Path.Combine(Application.StartupPath, CommonProperties.MAIN_EXE_NAME), startArg);
+            string exePath = Path.Combine(Application.StartupPath, CommonProperties.MAIN_EXE_NAME);
+            ProcessStartInfo startInfo = new ProcessStartInfo(exePath, BuildStartArguments(startArg));
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The main program is missing or cannot be run: the starter stays open so that
+                // the user can repair the installation and press Start again.
+                MessageProperties.ShowErrorMessage(Handle, ex.Message + Environment.NewLine + exePath);
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Command line tail that the main program splits back into exactly the given argument
+        /// </summary>
+        /// <returns>an empty string for a null or empty argument, so that no argument is passed</returns>
+        internal static string BuildStartArguments(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return string.Empty;
+            // a plain argument passes unchanged
+            if (arg.IndexOfAny(QuoteChars) < 0)
+                return arg;
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // backslashes before a quote are doubled and the quote itself is escaped
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // trailing backslashes are doubled so that they do not escape the closing quote
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
     }
 }
